Several paths in the General Edit grid page handle failure badly. A long press on the header or a group caption writes -1 and a null breadcrumb into the shared GPX state before it fails. If a map handler throws during a move request, the move-to-position flag stays set. A selection can index past the grid's own records. A grid with too few columns fails halfway through resizing, with a bare index error that nothing catches. Failed selection updates vanish silently. Each failure should either be stopped before it changes shared state, or be reported with a clear reason.

I start with the long press handler, because it does the most harm. It resolves the press's Y to a row index and immediately stores `DataGrid.ResolveToRecordIndex(rowIndex)` in `GPXManager.selectedIndex`. It then casts `GetRecordEntryAtRowIndex(rowIndex)` to `Waypoint`, assigns that to `GPXManager.SelectedBreadCrumb`, and dereferences it for `IsDirty`. A press on the header row probably resolves to record index -1 and a null entry. In that case the handler writes -1 into the selected index and null into the breadcrumb, and only then throws a NullReferenceException. The catch calls `Statics.DebugFooter()`, but the shared state is already wrong for every other consumer of GPXManager. A press on a group caption is probably worse, because the entry is a group rather than a waypoint and the hard cast throws. A press below the last row also reaches the same path.

The fix for that handler is to resolve everything first and validate it, then touch shared state. I keep the record index in a local, read the entry with `as Waypoint`, and return when the index is negative or the entry is not a waypoint. Only after those checks do I assign `GPXManager.selectedIndex`, the breadcrumb and `IsDirty`. In the bad cases neither the map request nor the popup happens. That matches what a press on nothing should do, since there is nothing to move to and nothing to describe.

For the header example, the present lines leave `selectedIndex` at -1 and `SelectedBreadCrumb` at null, and the handler ends in the catch. With the new lines both keep whatever they held before, and the handler returns without reaching the catch. For a press on a real row, say record index 4 holding a waypoint, nothing changes: the index becomes 4, the breadcrumb becomes that waypoint, the map request fires and the popup opens at the press point.

The second problem sits in both the long press and the selection handler. Each sets `GPXManager.moveToPosition = true`, invokes `MaptzEvent` with `MoveToPosRequired`, and sets the flag back to false on the next line. If a map handler throws, the reset never runs. The exception lands in the catch and the flag stays true for every later reader. The comment in the selection handler already promises that the flag "is false again once the event returns". I make that hold on the failure path too by putting the reset in a finally block, and I extend the comment to say it also holds when a handler throws. The exception still reaches the same catch and `DebugFooter` as before. The only difference is that the flag is reliably cleared.

In the selection handler, the guard before the record lookup compares `GPXManager.selectedIndex` against `GPXManager.Waypoints.Count`. The lookup itself then indexes `DataGrid.View.Records`. These two collections need not have the same length, for example when the view is filtered or paged. Suppose the waypoint list holds 20 items, the view holds 12 records and the index is 15. The guard passes, `Records[15]` throws an out-of-range exception, and only the outer catch keeps it contained. The inner block further down already checks against `DataGrid.View.Records.Count`, so the author clearly meant the record count to matter. The first lookup simply runs before that check.

I widen the early return so it also covers a null `DataGrid.View` and an index at or beyond the record count. I also switch the non-short-circuit `|` to `||`, because the new null check has to stop evaluation before `Records` is read. The record's data is read with `as Waypoint`, and the handler returns when it is not a waypoint. That way `SelectItemById` is never reached with a bad cast. I update the comment to describe both bounds. With 20 waypoints, 12 records and index 15, the handler now returns quietly, just as it already does for -1. With index 3 and a waypoint at record 3, it behaves exactly as before.

I considered reporting the out-of-range selection through `DebugFooter` instead of returning. The existing code already treats an index outside the waypoint list as a normal early return, with -1 as the documented example. A stale index against a shorter view is the same kind of event, not a fault, so a plain return keeps the handler consistent.

The selection update coming from GPXManager has the opposite weakness. Its catch is a bare `return`, so any failure to push the shared index into the grid, move it or refresh it disappears without a trace. Every other handler in this region that catches exceptions reports through `Statics.DebugFooter()`, so I do the same here and fix the comment that describes the silent drop. The update is still abandoned at the point of failure, which is the only sensible outcome inside an event callback.

`RefreshColumns` is the last piece, and the only one reachable without any catch at all. It writes widths to `DataGrid.Columns[0]` through `[12]`, and its own documentation says the grid needs at least 13 columns. Nothing enforces that. A grid with 12 columns has columns 0 to 11 resized before the access to `Columns[12]` throws, so the widths end up half updated. The exception is a bare ArgumentOutOfRangeException that says nothing about the column layout.

I give the count a name with a private constant of 13 and check it before any width is touched. When the count is short, the method throws an InvalidOperationException with a message that states both the required and the actual number. For the 12-column grid, that message is "The General Edit grid needs at least 13 columns, but it has 12." No width changes. The summary is updated to say so.

I prefer throwing over silently skipping the resize. `RefreshColumns` is public, and the window that builds this page calls it directly right after construction. A grid built wrong should fail loudly there, not look fine while ignoring the column check boxes. That caller and anything invoking the `RefreshGEColumns` delegate will see a different exception type in the malformed case, and only there. With 13 or more columns nothing changes for them.

The three event handlers that call `RefreshColumns` are different. These are `DataGrid_GridLoaded`, `EditingActive_Changed` and `ColumnChoice_Changed`, and an exception escaping them would reach the UI dispatcher unhandled. The cause might be the new column check, or a failure in `GPXManager.SaveGridPreferences`, which runs on every refresh. I wrap each call in the same try and catch with `Statics.DebugFooter()` used elsewhere in the file. The flag assignments in the two check-box handlers stay before the refresh, so a failed refresh still leaves the flags where the user put them. The toggle in `EditingActive_Changed` keeps its documented behaviour.

Tests should pin down several things. A long press resolving to a negative record index, or to a non-waypoint entry, must leave `selectedIndex` and `SelectedBreadCrumb` unchanged and open no popup. `moveToPosition` must read false after a `MaptzEvent` handler that throws, on both the selection path and the long-press path. A selection whose index lies inside the waypoint count but beyond the view's record count must not reach `SelectItemById`. `RefreshColumns` on a grid with fewer than 13 columns must throw InvalidOperationException with the stated message and leave every existing width unchanged, while a full grid gets exactly the widths it gets today.

@@ -89,14 +89,14 @@
             try
             {
                 // The shared index is copied into the grid before the refresh draws it; any
-                // exception drops the update silently.
+                // exception abandons the update and is reported like the other handlers' failures.
                 DataGrid.SelectedIndex = GPXManager.selectedIndex;
                 MoveGridToSelectedWaypoint();
                 DataGrid.Refresh();
             }
             catch (Exception ex)
             {
-                return;
+                Statics.DebugFooter();
             }
         }
 
@@ -126,17 +126,27 @@
                     GPXManager.selectedIndex = DataGrid.SelectedIndex;
                 }
 
-                // An index outside the waypoint list ends the handler before any record lookup;
-                // for example, -1 returns here.
-                if ((GPXManager.selectedIndex < 0) |
-                    (GPXManager.selectedIndex >= GPXManager.Waypoints.Count))
+                // An index outside the waypoint list or outside the grid's own records ends the
+                // handler before any record lookup; for example, -1 returns here.
+                if (GPXManager.selectedIndex < 0 ||
+                    GPXManager.selectedIndex >= GPXManager.Waypoints.Count ||
+                    DataGrid.View == null ||
+                    GPXManager.selectedIndex >= DataGrid.View.Records.Count)
+                {
+                    return;
+                }
+
+                // A record that holds no waypoint ends the handler as well, so a wrong row never
+                // reaches SelectItemById.
+                Waypoint selected = DataGrid.View.Records[GPXManager.selectedIndex].Data as Waypoint;
+                if (selected == null)
                 {
                     return;
                 }
 
                 // The Id comes from the grid record at that index, not from GPXManager.Waypoints,
                 // so the selection follows the grid's current sort order.
-                GPXManager.SelectItemById(((Waypoint)DataGrid.View.Records[GPXManager.selectedIndex].Data).Id);
+                GPXManager.SelectItemById(selected.Id);
 
                 try
                 {
@@ -154,14 +164,19 @@
                                 GPXManager.SelectedBreadCrumb.IsDirty = false;
 
                                 // moveToPosition reads true for MoveToPosRequired handlers and is
-                                // false again once the event returns.
+                                // false again once the event returns, even when a handler throws.
                                 GPXManager.moveToPosition = true;
-                                if (GPXManager.MaptzEvent != null)
+                                try
                                 {
-                                    GPXManager.MaptzEvent(MaptzEventType.MoveToPosRequired);
+                                    if (GPXManager.MaptzEvent != null)
+                                    {
+                                        GPXManager.MaptzEvent(MaptzEventType.MoveToPosRequired);
+                                    }
                                 }
-
-                                GPXManager.moveToPosition = false;
+                                finally
+                                {
+                                    GPXManager.moveToPosition = false;
+                                }
                             }
                         }
                     }
@@ -240,23 +255,39 @@
                     // Get the index of the row based on selected point
                     int rowIndex = DataGrid.ResolveToRowIndex((int)e.Point.Y);
                     // The selected index is a record's, as the grid's selection takes it.
-                    GPXManager.selectedIndex = DataGrid.ResolveToRecordIndex(rowIndex);
+                    int recordIndex = DataGrid.ResolveToRecordIndex(rowIndex);
 
                     // Get the record entity based on row index
-                    Waypoint waypoint = (Waypoint)DataGrid.GetRecordEntryAtRowIndex(rowIndex);
+                    Waypoint waypoint = DataGrid.GetRecordEntryAtRowIndex(rowIndex) as Waypoint;
+
+                    // A press on the header, a group caption or below the last row resolves to no
+                    // waypoint; the shared selection and breadcrumb then stay as they were and
+                    // neither the map nor the popup moves.
+                    if (recordIndex < 0 || waypoint == null)
+                    {
+                        return;
+                    }
+
+                    GPXManager.selectedIndex = recordIndex;
 
                     // Unlike a selection change, a long press moves the map whether or not showing
                     // records on the map is checked.
                     GPXManager.SelectedBreadCrumb = waypoint;
                     GPXManager.SelectedBreadCrumb.IsDirty = false;
 
+                    // moveToPosition is cleared even when a MoveToPosRequired handler throws.
                     GPXManager.moveToPosition = true;
-                    if (GPXManager.MaptzEvent != null)
+                    try
                     {
-                        GPXManager.MaptzEvent(MaptzEventType.MoveToPosRequired);
+                        if (GPXManager.MaptzEvent != null)
+                        {
+                            GPXManager.MaptzEvent(MaptzEventType.MoveToPosRequired);
+                        }
                     }
-
-                    GPXManager.moveToPosition = false;
+                    finally
+                    {
+                        GPXManager.moveToPosition = false;
+                    }
 
                     // The popup opens only after the map request has returned.
                     OMN3.Droid.App._GIS.XG.POPView.ShowPopup(e.Point.X, e.Point.Y);
@@ -292,7 +323,15 @@
         /// </summary>
         private void DataGrid_GridLoaded(object sender, GridLoadedEventArgs e)
         {
-            RefreshColumns();
+            // A failed refresh is reported here rather than escaping the grid's event.
+            try
+            {
+                RefreshColumns();
+            }
+            catch (Exception ex)
+            {
+                Statics.DebugFooter();
+            }
         }
 
         private void ExecuteLoadMoreCommand()
@@ -300,12 +339,25 @@
         }
 
         /// <summary>
+        /// The number of columns that RefreshColumns sets a width for.
+        /// </summary>
+        private const int RequiredColumnCount = 13;
+
+        /// <summary>
         /// Columns are never removed; an unchecked group is narrowed to width 5. The grid needs at
-        /// least 13 columns. Column 0 follows ChkIndex, 1–2 ChkReferenceGPS, 3–5
+        /// least 13 columns; with fewer, an InvalidOperationException names both counts and no
+        /// width is changed. Column 0 follows ChkIndex, 1–2 ChkReferenceGPS, 3–5
         /// ChkRelativePosition, 6–8 ChkAbsolutePosition, 9–10 ChkEditingActive and 11 ChkTimeGPS.
         /// </summary>
         public void RefreshColumns()
         {
+            if (DataGrid.Columns.Count < RequiredColumnCount)
+            {
+                throw new InvalidOperationException(
+                    "The General Edit grid needs at least " + RequiredColumnCount +
+                    " columns, but it has " + DataGrid.Columns.Count + ".");
+            }
+
             if (GPXManager.ChkIndex)
             {
                 DataGrid.Columns[0].Width = 40;
@@ -419,7 +471,14 @@
             // Toggles instead of reading a control, so each event flips the editing columns; two
             // events in a row leave them as they were.
             GPXManager.ChkEditingActive = !GPXManager.ChkEditingActive;
-            RefreshColumns();
+            try
+            {
+                RefreshColumns();
+            }
+            catch (Exception ex)
+            {
+                Statics.DebugFooter();
+            }
         }
 
         /// <summary>
@@ -436,7 +495,14 @@
             GPXManager.ChkReferenceGPS = chkReference.IsChecked;
             GPXManager.ChkRelativePosition = chkRelative.IsChecked;
             GPXManager.ChkAbsolutePosition = chkAbsolute.IsChecked;
-            RefreshColumns();
+            try
+            {
+                RefreshColumns();
+            }
+            catch (Exception ex)
+            {
+                Statics.DebugFooter();
+            }
         }
     }
 }
